Dragging a schedule in the schedule tree only works when the target is already on screen. If the list is longer than the tree control, or the target sits inside a collapsed branch, there is no way to reach it mid-drag. The user has to cancel, scroll or expand by hand, and start over. While a drag is in progress, the tree should scroll when the pointer rests near its top or bottom edge. A collapsed node held under the pointer for a moment should open, so any schedule in the tree can be reached in a single drag.

Today `tvScheduleList_ItemDrag` starts a Move drag for any non-container node dragged with the left mouse button. `treeView1_DragOver` then does only one thing: it finds the node under the pointer and, if that node is a container or has no children, makes it the selected node. That is the whole of the drag feedback. Nothing changes the scroll position, and nothing expands a node. A drop target must therefore be visible before the drag starts. In a long, sorted schedule list, or one whose containers are collapsed, most targets are unreachable without abandoning the drag.

The natural home for both behaviours is `treeView1_DragOver`. It is already the handler that reacts to the pointer's position inside the tree, and it already converts the screen point to `destPoint` in client coordinates.

Scrolling goes in a small helper that takes that client point. When the point is within a fixed margin of the top edge, the helper calls `EnsureVisible` on the node above the one under the pointer. When it is within the margin of the bottom edge, it does the same for the node below. `EnsureVisible` is already standard `TreeNode` behaviour. Using `PrevVisibleNode` and `NextVisibleNode` moves exactly one row per call. I prefer that to sending scroll messages, which would need interop the file does not use. After scrolling, the node under the pointer may differ, so `destNode` is looked up again before the existing highlight logic runs. The selection rule stays the same; it just sees the current node.

Take a margin of 12 pixels and a client height of 200. A pointer at Y = 5 scrolls up one row, a pointer at Y = 195 (greater than 188) scrolls down one row, and a pointer at Y = 100 does nothing. Under the present code, none of the three positions scrolls.

Expansion needs a notion of time, because opening every collapsed node the pointer merely crosses would be jarring. Two fields track the node last seen under the pointer and when it first appeared there. When `destNode` differs from the remembered node, both are reset. When it is the same node, the node is collapsed, it has children, and at least 700 ms have passed, the node is expanded. This relies on `DragOver` being raised repeatedly while the pointer stays inside the tree, which is how the WinForms drag loop probably behaves. If it only fired on movement, a tiny jiggle would still trigger the expansion. A `Timer` would be the alternative, but it would need designer wiring and disposal for very little gain. The expand check also applies to non-container nodes that have children. Such nodes do not accept a drop themselves, yet their leaf children do, so opening them is what makes those leaves reachable.

The hover state must not leak from one drag into the next. Otherwise a node remembered from a previous drag, with an old start time, could expand instantly at the start of a new one. So `tvScheduleList_ItemDrag` clears the remembered node before the container check and `DoDragDrop`. The fields are private to this partial class and are declared here next to the properties, so nothing another file relies on changes. Drop handling, level renumbering and `SchedUtility.SaveTreeSchedule` stay as they are, so the saved tree format is unaffected.

Some edge cases remain. At the bottom edge, the pointer may sit on empty space below the last node. `GetNodeAt` then returns null and the helper does nothing, which is right because there is nothing further to scroll to. At the very top, `PrevVisibleNode` is null and again nothing happens. The new code runs before the existing cast of `destNode.Tag`. The behaviour for a node without a tag is therefore no worse than today, and the scroll helper itself never touches tags.

A test should show several things. A drag hovering near the top or bottom changes `TopNode` by one row per `DragOver`. A collapsed container stays collapsed on the first `DragOver` and is expanded on a later one after the delay. Moving to a different node restarts the delay. A fresh `ItemDrag` never inherits an old hover start time. Existing drop tests, the level renumbering, and the rule that refuses drops onto non-container parents should all pass unchanged.

@@ -43,6 +43,14 @@
 			get { return m_sCurrentUser; }
 			set { m_sCurrentUser = value; }
 		}
+
+		// Distance in pixels from the top or bottom edge of the schedule tree within which a
+		// drag scrolls the tree by one row.
+		private const int DragScrollMargin = 12;
+		// Time a collapsed node must stay under the pointer during a drag before it opens.
+		private const int DragExpandDelayMs = 700;
+		private TreeNode _dragHoverNode = null;
+		private DateTime _dragHoverStart = DateTime.Now;
 
 		/// <summary>
 		/// The debugger steps over this handler and the others that carry this attribute.
@@ -734,6 +742,9 @@
 					// Checks the selected node's tag, and a container node is never dragged. Any
 					// exception in this handler, such as a null tag, is swallowed, so no drag
 					// starts.
+					// Clears the hover state so a new drag never inherits a start time from the
+					// last one.
+					_dragHoverNode = null;
 					if (((GarsaRix.TreeInfo)this.tvScheduleList.SelectedNode.Tag).ItemData == "CONTAINER" )
 						return;
 					DoDragDrop(e.Item, DragDropEffects.Move);					
@@ -756,6 +767,24 @@
 			
 			TreeNode destNode = tvScheduleList.GetNodeAt(destPoint);
 			
+			// Scrolls near the edges first, then looks the node up again because scrolling can
+			// move a different node under the pointer.
+			ScrollTreeDuringDrag(destPoint);
+			destNode = tvScheduleList.GetNodeAt(destPoint);
+
+			// A collapsed node with children that stays under the pointer for DragExpandDelayMs
+			// opens, so a drop can reach the nodes inside it.
+			if (destNode != _dragHoverNode)
+			{
+				_dragHoverNode = destNode;
+				_dragHoverStart = DateTime.Now;
+			}
+			else if (destNode != null && !destNode.IsExpanded && destNode.Nodes.Count > 0
+				&& (DateTime.Now - _dragHoverStart).TotalMilliseconds >= DragExpandDelayMs)
+			{
+				destNode.Expand();
+			}
+
 			// Highlights the node under the pointer only when it could take a drop: a container,
 			// or a node with no children. This mirrors the rule in tvScheduleList_DragDrop.
 			if (destNode != null && ((GarsaRix.TreeInfo)destNode.Tag).ItemData == "CONTAINER")
@@ -871,5 +900,27 @@
 			foreach (TreeNode tnChild in tnNode.Nodes)
 				SetNodeLevels(tnChild, iLevel + 1);
 		}
+
+		/// <summary>
+		/// Scrolls the schedule tree one row while a drag holds the pointer within
+		/// DragScrollMargin pixels of its top or bottom edge. A pointer over empty space, or at
+		/// the first or last visible node, scrolls nothing.
+		/// </summary>
+		private void ScrollTreeDuringDrag(Point clientPoint)
+		{
+			TreeNode edgeNode = tvScheduleList.GetNodeAt(clientPoint);
+			if (edgeNode == null)
+				return;
+			if (clientPoint.Y < DragScrollMargin)
+			{
+				if (edgeNode.PrevVisibleNode != null)
+					edgeNode.PrevVisibleNode.EnsureVisible();
+			}
+			else if (clientPoint.Y > tvScheduleList.ClientSize.Height - DragScrollMargin)
+			{
+				if (edgeNode.NextVisibleNode != null)
+					edgeNode.NextVisibleNode.EnsureVisible();
+			}
+		}
 	}
 }
